After a successful Reset, Current still returns the element from before the reset, and after a MoveNext that throws it still returns the previous element. Calling MoveNext again once the end has been reached asks the native enumerator anew, so iteration can resume without a Reset. Code that trusts the .NET enumerator contract can then handle a stale object as if it were current. Current should be null whenever the enumerator stands on no element, and MoveNext should keep returning false after the end until a Reset succeeds, even if the native collection has grown meanwhile.

The adapter keeps one piece of state of its own, cachedObject, and Current returns it as it stands. That works only if the field always tells the truth about where the enumerator is. Today its own doc comment says it is set only by MoveNext, and that is the root of the trouble: MoveNext is not the only member that moves the position, and MoveNext itself updates the field only when it runs to completion.

Reset is the plainest case. It calls IPMSEnumeratorRef.reset() and touches nothing else. Take a native enumerator over two elements A and B. After one MoveNext, Current is A. After Reset the native side is back before A, yet Current still returns A. The comment in Current promises null before the first call, and a caller would reasonably expect a reset enumerator to look like a fresh one. With the new lines Reset sets cachedObject to null once the native call has returned, so the same sequence gives null, and the next MoveNext brings A again.

The second case is a failure in the middle of MoveNext. The stored object is replaced when an element arrives or cleared when the status is zero, but an exception from next, or from wrapping the fetched pointer, skips both. If the first MoveNext yields A and the second throws, a caller that catches the exception and reads Current gets A, although that call never produced it. I clear cachedObject before the try block, so anything that goes wrong inside it leaves Current at null. The exception itself travels as it does now.

I considered clearing the field in the catch instead. That would also work, but it puts the rule in the failure path and leaves the end path needing its own assignment. Clearing up front states the rule once: during a MoveNext there is no current element until one has been fetched and wrapped. The else branch then no longer has to clear anything and is free to record the end.

The third gap concerns the end. A zero status makes MoveNext return false, but nothing remembers it, so the next call goes to the native side again. If that side answers with status 1, because its collection has grown or because it starts over, MoveNext returns true after having returned false. The IEnumerator contract says that once the end is passed, further calls return false until Reset. With endReached set in the else branch, the second call skips next and returns false whatever the native side would have said.

I skip only the native call rather than returning early. The local status starts at zero, so leaving next out produces exactly the end result through the existing test. The array is still allocated and zeroed, and the cleanup sees an empty slot just as it does at an ordinary end. An early return inside the try would hand the cleanup a null array, and whether ReleaseArray and the cache's Free accept that is something I would have to check first. The price is one pooled allocation on a call that rarely happens.

Reset needs care about order. I clear both fields after reset() returns, not before. A native enumerator may refuse to reset, and then there is no reason to think it has moved. Keeping cachedObject and endReached in that case means Current still gives the element the enumerator stood on, and an enumerator at its end still reports the end. Clearing first would turn a refused reset into a lost element and a reopened enumeration. A MoveNext that throws, by contrast, does not set endReached, so a caller may try again and the native side is asked again.

I leave Current returning null where there is no element instead of throwing InvalidOperationException. The comments here describe null as the intended answer, and a caller may rely on it. An ordinary pass to the end sees no difference at all: each element arrives in the same order and the first zero status still gives false. The one visible loss is for code that polls past the end for late elements without resetting. The program pairs this class with the IEnumerator interface in its type table, so it probably serves many kinds of native collection, and I would check that none of them is polled that way.

The comments have to move with the behaviour. The header, the remark in Current and the field's summary all describe when the stored object is null or who sets it, and each would be incomplete or false otherwise. The remark on the status also stops claiming that zero clears the object, since that now happens earlier.

Tests can use a fake IPMSEnumerator with scripted statuses. They should pin down that Current is null after a successful Reset, that it is null after next throws while a retry still reaches the fake, that after a zero status next is not called again until Reset, and that a throwing reset leaves both Current and the end state as they were. A plain run over two elements followed by a reset and a second run guards the ordinary path.

@@ -1,10 +1,13 @@
 /*
  * Adapts a native enumerator object, reached through its IPMSEnumerator interface, to the .NET
  * IEnumerator contract. MoveNext asks the native side for one element at a time, wraps any fetched
- * pointer as a managed object and stores it. Current only hands back that stored object, so it
- * yields null until MoveNext has found an element. Each member logs entry and exit when logging is
- * on for "IEnumerator". It converts caught exceptions with ComUtils.ParseException and rethrows
- * the result only after the finally block has logged the exit.
+ * pointer as a managed object and stores it. Once the native side has reported the end, MoveNext
+ * keeps returning false without asking again until a Reset succeeds. Current only hands back the
+ * stored object, so it yields null whenever the enumerator stands on no element: before the first
+ * MoveNext, after the end, after a MoveNext that failed and after a successful Reset.
+ * Each member logs entry and exit when logging is on for "IEnumerator". It converts caught
+ * exceptions with ComUtils.ParseException and rethrows the result only after the finally block has
+ * logged the exit.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,10 @@
 			IntPtr[] objectArray = null;
 			bool bLogging = ComUtils.EntryExitLogging("IEnumerator");
 
+			// The previous element is given up before the next one is fetched. If anything below
+			// throws, Current yields null and not an element this call did not produce.
+			cachedObject = null;
+
 			try
 			{
 				if (bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IEnumerator.Enumerator");
@@ -53,10 +60,14 @@
 				// in the finally, after ReleaseArray has dealt with the slot.
 				objectArray = IntPtrArrayCacheExactSize.Cache.Alloc(1);
 				ComUtils.ZeroIntPtrArray(objectArray); //need the zero, in case the next call to fetch completes without any objects
-				IPMSEnumeratorRef.next(1, ref ComUtils.IID_IUNKNOWN, objectArray, out status);
+				// Past the end the native side is not asked again, since it could answer with an
+				// element after all. The status then stays zero and the end is reported once more.
+				if (!endReached)
+				{
+					IPMSEnumeratorRef.next(1, ref ComUtils.IID_IUNKNOWN, objectArray, out status);
+				}
 				// Nonzero status means the native call produced an element, for example status 1
-				// for the single element requested; zero marks the end and clears the stored
-				// object.
+				// for the single element requested; zero marks the end.
 				bReturnValue = (status != 0);
 				if (bReturnValue)
 				{
@@ -66,7 +77,8 @@
 				}
 				else
 				{
-					cachedObject = null;
+					// The stored object is already null here; only the end has to be remembered.
+					endReached = true;
 				}
 			}
 			catch (System.Exception e)
@@ -96,6 +108,11 @@
 			{
 				if (bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IEnumerator.Enumerator");
 				IPMSEnumeratorRef.reset();
+				// Reached only when the native side accepted the reset: the enumerator now stands
+				// before the first element again. If reset throws, the stored object and the end
+				// mark stay as they were.
+				cachedObject = null;
+				endReached = false;
 			}
 			catch (System.Exception e)
 			{
@@ -121,8 +138,9 @@
 				try
 				{
 					if (bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IEnumerator.Enumerator");
-					// Returns whatever the last MoveNext stored: null before the first call and
-					// after the end has been reached.
+					// Returns the element the enumerator stands on: null before the first MoveNext,
+					// after the end has been reached, after a MoveNext that failed and after a
+					// successful Reset.
 					returnObject = cachedObject;
 				}
 				catch (System.Exception e)
@@ -144,9 +162,15 @@
 		//Data
 		Object comExternObject;
 		/// <summary>
-		/// Set only by MoveNext and read only by Current.
+		/// The element the enumerator stands on, or null when it stands on none. Set by MoveNext,
+		/// cleared by MoveNext and by a successful Reset, read only by Current.
 		/// </summary>
 		Object cachedObject = null;
+		/// <summary>
+		/// True once the native side has reported the end. Set by MoveNext and cleared only by a
+		/// successful Reset.
+		/// </summary>
+		bool endReached = false;
 
 
 	}
